The digital input dropdown forgets what was chosen. Each time its list is rebuilt, by a configuration result or a new component context, the selection falls back to the first pin, even if the chosen pin is still offered. A pin requested through SetSelection before its item exists is dropped without a sign. Someone can then save the wrong input unnoticed. The dropdown should keep the choice across rebuilds, honour an early SetSelection once that pin appears, including a pin that goes away and returns, and use the first item only when nothing earlier fits.

The trouble sits in ConfigureComboBox. It starts by clearing the items, and its own comment says that this resets the selection so that the default step at the end can pick the top sorted item. That is right for the very first fill, but the same method runs for every later fill, and nothing in it looks at what was selected before. A routine refresh is therefore as destructive as starting from nothing.

SetSelection has the matching gap from the other side. It walks the items, compares each Tag case-insensitively with the requested name, selects on a match and otherwise just finishes. If the list arrives later, the request has left no trace, and the caller gets no return value or exception to tell it so. Since the parameter list comes in through an event, a host that asks early is probably common.

Take a list of inputpin_1:0, inputpin_2:0 and inputpin_3:1, where the user picks inputpin_3:1 and a second result brings the same three pins. Today the combo is cleared, SelectedIndex is -1 at the end, and index 0 is chosen, so it shows inputpin_1:0. With the new behaviour the remembered name inputpin_3:1 is looked up among the fresh items and selected again, so the user sees the same pin as before.

The second case is order. Suppose a host calls SetSelection with inputpin_2:0 while the combo is still empty, and then the same list arrives. Today the loop has nothing to visit, and the later fill selects inputpin_1:0. With the new behaviour the name is kept in m_WantedSelection, and the fill that first offers inputpin_2:0 selects it.

I keep the wish as a raw component name and not as an index or a ComboBoxItem. The items are made new on every fill, so an old item reference can never match, and an index points to a different pin as soon as one is added or removed above it. The Tag is already what SetSelection compares, so moving that loop into SelectByTag gives one matching rule for both the immediate request and the later restore, case-insensitivity included.

The order of preference when restoring matters. The remembered choice comes first, then whatever the combo showed just before the rebuild, and only then the first item. The middle step covers two situations: a default that the user has seen and accepted without touching it, and a SetSelection for a pin that is not offered while another valid pin is on display. In both cases jumping to the top would be the same surprise I am trying to remove.

A remembered choice has to come from real choices only. The SelectionChanged handler is empty today, and it is the natural place to note what the user picks. But the control moves the selection itself too, when it defaults to the first item or refills the list. If those moves were recorded, a default would overwrite a pending request before its pin ever turned up. So m_RestoringSelection is true while the control is doing the moving, and the handler ignores changes during that time. The handler is probably also called directly with null arguments from other members, which is no choice either, so a null event argument is ignored as well.

The flag has to cover the whole fill and not only the last step. The Loaded handler sets SelectedIndex to 0 even on an empty combo, and WPF can hold that value back and apply it when the first item is added. That raises a selection change in the middle of filling. For the same reason the restore cannot depend on SelectedIndex being -1, because an item may already be selected by then. Only the final fallback to index 0 keeps that condition.

This is why I split the method in two. ConfigureComboBox reads the shown tag, raises the flag, calls PopulateComboBox for the existing list building, restores the selection, and lowers the flag in a finally. PopulateComboBox keeps the clearing and everything after it except the default step. The alternative is to wrap the long body in a try block where it stands, which would reindent all of it for no gain. The finally matters because building the list converts name parts to numbers and so can probably throw, and a flag stuck at true would stop all later choices from being recorded.

SetComponentContext needs a small adjustment too. When names are present it passes all of them to RemoveComponentContext before calling ConfigureComboBox, and with every name gone that method probably empties the combo. The shown tag would then be lost before it could be read. Clearing m_ComponentNames directly leaves the same empty name list, and ConfigureComboBox still clears the items straight after. Replacing a context with one that contains the chosen pin then keeps that pin selected, which a host will notice, and it is what is wanted.

Some inputs should act as they do now. A null or empty name given to SetSelection selects nothing among ordinary items today, and it still does; I also let it leave the remembered choice alone, because the combo goes on showing the earlier pin. If no pins are found the combo stays empty, since the restore only runs when there are items. Exceptions raised while the selection is being set at the end of a rebuild or on loading are still swallowed, as the present empty catch blocks do, while those from a direct SetSelection still reach the caller.

One consequence deserves a plain statement. If the remembered pin vanishes, the combo falls back to the first item, and if the pin returns in a later list the combo goes back to it. I think that is right for a board that drops out of one result and comes back in the next, and it is the same mechanism that makes an early SetSelection work. A user who prefers the fallback has to pick something in the combo for that to become the remembered choice. The all-inputs entry needs no special treatment, because it carries a Tag like any other item.

Listeners on the combo still see the selection go away and come back on each rebuild, because the items are still cleared and added anew. Suppressing that when the list is identical is tempting, but a host may use the event as its sign that the list is ready, and that would have to be checked first. I leave it out.

Tests should pin down the sequences and not the helpers. A choice followed by a rebuild with the same pins keeps it, and so does a rebuild that puts a new pin above it. A SetSelection before the first list takes effect on arrival, also with different letter case. A choice missing from one list gives the first item and returns with the next list that has it. A manual pick after an unmatched SetSelection wins over that request. An untouched combo on its first fill still shows the first item, and loading an empty control still does no harm.

@@ -29,6 +29,17 @@
         
         // Item request token allows us to ignore results that are not intended for us
         string m_RequestToken = null;
+
+        /// <summary>
+        /// Raw component name last asked for through SetSelection or picked in the combo. It is
+        /// kept even while no item carries it, so that a later rebuild can still select it.
+        /// </summary>
+        string m_WantedSelection = null;
+        /// <summary>
+        /// True while this control refills the combo or moves the selection by itself; changes
+        /// seen during that time are not recorded as a choice.
+        /// </summary>
+        bool m_RestoringSelection = false;
         
         //
         // Constructor
@@ -73,14 +84,12 @@
         /// <summary>
         /// Replaces rather than appends: previous names are removed first, then the combo is
         /// rebuilt at once with no parameter result, so board names from device attributes are not
-        /// looked up on this path.
+        /// looked up on this path. Clearing the items is left to ConfigureComboBox, which has to
+        /// read the current selection before they go.
         /// </summary>
         public void SetComponentContext(string[] componentNames)
         {
-            if (m_ComponentNames.Count > 0)
-            {
-                RemoveComponentContext(m_ComponentNames.ToArray());
-            }
+            m_ComponentNames.Clear();
             m_ComponentNames.AddRange(componentNames);
             
             ConfigureComboBox(null);
@@ -104,17 +113,62 @@
         }
 
         
+        /// <summary>
+        /// Selects the item carrying the given component name. If there is none yet, the current
+        /// selection is left as is and the name is tried again at each rebuild, until another
+        /// selection is asked for or picked.
+        /// </summary>
         public void SetSelection(String selection)
         {
+            // A null or empty name asks for nothing, so it does not displace an earlier choice.
+            if (!string.IsNullOrEmpty(selection))
+            {
+                m_WantedSelection = selection;
+            }
+
+            SelectByTag(selection);
+        }
+
+        /// <summary>
+        /// Matches the item Tag, which is the raw component name, case-insensitively. Returns
+        /// false and leaves the current selection as is if nothing matches.
+        /// </summary>
+        private bool SelectByTag(string tag)
+        {
             foreach (ComboBoxItem item in m_DigitalInputCombo.Items)
             {
-                // Matches the item Tag, which is the raw component name, case-insensitively; if
-                // nothing matches, the current selection is left as is.
-                if (string.Compare((string)item.Tag, selection, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare((string)item.Tag, tag, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     m_DigitalInputCombo.SelectedItem = item;
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetSelectedTag()
+        {
+            ComboBoxItem item = m_DigitalInputCombo.SelectedItem as ComboBoxItem;
+            return item != null ? item.Tag as string : null;
+        }
+
+        /// <summary>
+        /// Order of preference: the remembered choice, then the item shown before the rebuild,
+        /// then the first item if nothing is selected. Callers set m_RestoringSelection.
+        /// </summary>
+        private void RestoreSelection(string shownSelection)
+        {
+            if (m_WantedSelection != null && SelectByTag(m_WantedSelection))
+            {
+                return;
+            }
+            if (shownSelection != null && SelectByTag(shownSelection))
+            {
+                return;
+            }
+            if (m_DigitalInputCombo.SelectedIndex == -1)
+            {
+                m_DigitalInputCombo.SelectedIndex = 0;
             }
         }
         
@@ -154,18 +208,35 @@
         {
             try
             {
-                // Defaults to the first item only if nothing was picked, so a selection made
-                // through SetSelection before loading survives; any exception here is swallowed.
+                // Acts only if nothing is selected, so a selection made through SetSelection
+                // before loading survives; any exception here is swallowed.
                 if (m_DigitalInputCombo.SelectedIndex == -1)
                 {
-                    m_DigitalInputCombo.SelectedIndex = 0;
+                    m_RestoringSelection = true;
+                    RestoreSelection(null);
                 }
             }
             catch {}
+            finally
+            {
+                m_RestoringSelection = false;
+            }
         }
 
         private void DigitalInputCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Direct calls without event arguments and changes made by this control are no choice.
+            if (e == null || m_RestoringSelection)
+            {
+                return;
+            }
+
+            // An emptied selection is not recorded, so the last real choice stays remembered.
+            string selectedTag = GetSelectedTag();
+            if (selectedTag != null)
+            {
+                m_WantedSelection = selectedTag;
+            }
             
         }
 
@@ -201,8 +272,33 @@
         //
         private void ConfigureComboBox(IonAPIResult_Paramlist paramRes)
         {
-            // Clearing first resets the selection, which lets the default-to-first step at the end
-            // pick the top sorted item; if no pins are found the combo stays empty.
+            // Has to be read before the items are cleared.
+            string shownSelection = GetSelectedTag();
+
+            // Covers the filling too, since the combo may select an item while they are added.
+            m_RestoringSelection = true;
+            try
+            {
+                PopulateComboBox(paramRes);
+
+                if (m_DigitalInputCombo.Items.Count > 0)
+                {
+                    try
+                    {
+                        RestoreSelection(shownSelection);
+                    }
+                    catch {}
+                }
+            }
+            finally
+            {
+                m_RestoringSelection = false;
+            }
+        }
+
+        private void PopulateComboBox(IonAPIResult_Paramlist paramRes)
+        {
+            // Clearing resets the selection; if no pins are found the combo stays empty.
             m_DigitalInputCombo.Items.Clear();
 
             List<string> lInputPin = new List<string>();
@@ -318,16 +414,7 @@
                     m_DigitalInputCombo.Items.Add(item);
                 }
 
-                try
-                {
-                    // Applies the same default-to-first rule as the Loaded handler after each
-                    // rebuild.
-                    if (m_DigitalInputCombo.SelectedIndex == -1)
-                    {
-                        m_DigitalInputCombo.SelectedIndex = 0;
-                    }
-                }
-                catch {}
+                // Selecting an item is left to ConfigureComboBox, which knows the earlier choice.
             }
         }
     }
